When something in the launcher or the laptimes server goes wrong, these end-to-end tests often fail in ways that do not say what broke. A refused or unreachable login surfaces later as a NullReferenceException. A launcher that is not listening fails the 404 check with a null cast. Failed installs and publishes report only "Assert.True() Failure". Because these tests run against a live launcher and server, the failure text is usually the only clue. Each failure should name the step, the content type or path, and the likely cause.

These tests drive a running launcher on port 8065 and a laptimes server, so there are more ways to fail than in a unit test. When one fails, the message is what tells me which side is at fault. Right now several checks fail with messages that point away from the real cause.

The clearest case is login. `Player.auth` returns null when the server answers 403, as the login test's own comment says. It probably also returns null when the server cannot be reached. Three tests call it directly and use the result right away. `Player_auth_without_remember_leaves_the_stored_user` reads `player.guid`. `The_page_gets_the_event_and_the_player_info` and `Starting_with_a_car_the_server_does_not_have_is_cancelled` store it in `SdLauncher.player` and then talk to the page. A null player gives a NullReferenceException in the first test. In the other two it most likely shows up as a missing or odd page reply far from the login. I want the test to stop at the login and name the user that was refused.

I'll add one small private helper to the test class. It calls `Player.auth` with the same three arguments, asserts the result is not null with a message, and returns it. Putting an `Assert.NotNull` after each call would also catch the null, but xUnit's `Assert.NotNull` takes no message. It would then say only that the value was null, not which login failed or what to look at. A helper keeps the three call sites as short as they are now and puts the message in one place. The message names the user and suggests checking that the server runs and knows that user. It leaves the password out. The `remember` argument is passed through unchanged, so the Settings assertion in the remember=false test still tests the same thing.

The 404 check is the second weak spot. It catches the `WebException` and casts `missing.Response` to `HttpWebResponse`. If the launcher is not listening, `Response` is null and the status is not `ProtocolError`. The cast then yields null and reading `.StatusCode` throws a NullReferenceException. First I'll assert that `missing.Status` is `WebExceptionStatus.ProtocolError`, with a message that includes the actual status and the exception message. Then `Assert.IsType<HttpWebResponse>` replaces the cast, so a response of another type fails with a type mismatch instead of a bare cast error. When the launcher is down, the test now reports something like "Expected an HTTP error for /missing but the request failed with ConnectFailure: …" instead of a null dereference. When the launcher answers 404, both new checks pass and the existing `Assert.Equal(HttpStatusCode.NotFound, …)` runs as before.

In the install test, `Assert.True(SdLauncher.install_car("roc_car"))` and the later `Assert.False` fail with only the generic boolean message. I'll give the first one a message that includes `acPath`, so a failed run points to the folder to inspect. The `File.Exists(kn5)` check will name the missing path. The final `Assert.False` will say that the car was accepted even though its kn5 no longer matches the server's hash. That is exactly what the append is meant to cause.

The publish/unpublish test loops over "cars" and "tracks". Today a failure does not say which pass it came from. I'll add the `type` and the folder to the two `Directory.Exists` messages. The test also goes straight from "the hidden folder is gone" to `File.ReadAllBytes` on the shown model. If the folder was deleted rather than moved, that read throws DirectoryNotFoundException. I'll add a `File.Exists` assertion on the destination kn5 after each move, with a message that says publishing or unpublishing did not produce it. Both checks are stricter than before. Everything the test checked before still fails in the same cases, and the new checks catch a lost folder earlier and by name.

Here is an example. Suppose the server refuses "racer" in the event test. Today `SdLauncher.player` becomes null and the test goes on to `page.Send("event")`. It then fails on whatever the page sends back, or in `page.Next`. With the helper, it fails at the login line with "Player.auth refused \"racer\"; check that the laptimes server is running and knows this user". Now suppose `publish_track("mine")` deletes `tracks-roc/mine` without creating `tracks/mine`. Today the test passes the hidden-folder check and throws DirectoryNotFoundException from `ReadAllBytes`. With the new check it fails with "publishing tracks did not create …/content/tracks/mine".

Some things stay as they are. The login test keeps using `LauncherFixture.WaitFor`, which lives in the fixture. Its timeout message is not something this class controls. The `Assert.Contains` calls on page replies stay too, since xUnit gives them no message overload and they already print the actual string.

No check is loosened. Every existing assertion keeps its expected value and its condition. The new lines only add messages or earlier, more specific checks in front of them. The string concatenation follows the file's own style, as in `"?ver=" + SdLauncher.version`, and needs no new import. `WebExceptionStatus` comes from `System.Net`, which the file already imports. Nothing outside this class changes, and the tests' names and their collection stay the same.

@@ -31,7 +31,12 @@
                 // WebClient turns the 404 for an absent file into a WebException that carries the
                 // response.
                 var missing = Assert.Throws<WebException>(() => web.DownloadString("http://127.0.0.1:8065/missing"));
-                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+                // Without an HTTP answer (for example when nothing listens on the port) there is no
+                // response to cast, so report the actual failure instead of a null dereference.
+                Assert.True(missing.Status == WebExceptionStatus.ProtocolError,
+                    "Expected an HTTP error for /missing but the request failed with " + missing.Status + ": " + missing.Message);
+                var response = Assert.IsType<HttpWebResponse>(missing.Response);
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             }
             // The empty block only checks that a socket to the page handler opens and closes
             // without throwing.
@@ -61,13 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Logs in at the laptimes server and fails the test right here, naming the user, when auth
+        /// returns null. A refused or unreachable server then does not show up later as a
+        /// NullReferenceException or an unexpected page reply.
+        /// </summary>
+        private static Player AuthOrFail(string user, string password, bool remember)
+        {
+            Player player = Player.auth(user, password, remember);
+            Assert.True(player != null, "Player.auth refused \"" + user + "\"; check that the laptimes server is running and knows this user");
+            return player;
+        }
+
         [Fact]
         public void Player_auth_without_remember_leaves_the_stored_user()
         {
             // Clearing first means the final assert can show that auth with remember=false did not
             // write the setting.
             Settings.Default.user = "";
-            Player player = Player.auth("pilot", "fast", false);
+            Player player = AuthOrFail("pilot", "fast", false);
             Assert.Equal("76561190000000002", player.guid);
             Assert.Equal("Pilot", player.lastname);
             Assert.Equal("", Settings.Default.user);
@@ -76,7 +93,7 @@
         [Fact]
         public void The_page_gets_the_event_and_the_player_info()
         {
-            SdLauncher.player = Player.auth("racer", "secret", true);
+            SdLauncher.player = AuthOrFail("racer", "secret", true);
             using (var page = new PageClient())
             {
                 page.Send("event");
@@ -91,7 +108,7 @@
         public void Starting_with_a_car_the_server_does_not_have_is_cancelled()
         {
             LauncherFixture.NewGameFolder();
-            SdLauncher.player = Player.auth("racer", "secret", true);
+            SdLauncher.player = AuthOrFail("racer", "secret", true);
             using (var page = new PageClient())
             {
                 // "nocar" has no folder on the laptimes server, which answers 404 for it, and the
@@ -107,14 +124,14 @@
             string acPath = LauncherFixture.NewGameFolder();
             // The car is absent from the new game folder, so install_car downloads it and returns
             // true once the hashes agree.
-            Assert.True(SdLauncher.install_car("roc_car"));
+            Assert.True(SdLauncher.install_car("roc_car"), "install_car did not install roc_car into the new game folder " + acPath);
             string kn5 = Path.Combine(acPath, "content", "cars", "roc_car", "roc_car.kn5");
-            Assert.True(File.Exists(kn5));
+            Assert.True(File.Exists(kn5), "install_car reported success but " + kn5 + " does not exist");
 
             // Appending to the model changes its MD5, so the folder hash no longer matches the
             // server's and install_car returns false.
             File.AppendAllText(kn5, "changed");
-            Assert.False(SdLauncher.install_car("roc_car"));
+            Assert.False(SdLauncher.install_car("roc_car"), "install_car accepted roc_car although its kn5 no longer matches the server's hash");
         }
 
         [Fact]
@@ -139,7 +156,8 @@
                     SdLauncher.publish_car("mine");
                 else
                     SdLauncher.publish_track("mine");
-                Assert.False(Directory.Exists(hidden));
+                Assert.False(Directory.Exists(hidden), "publishing " + type + " left " + hidden + " behind");
+                Assert.True(File.Exists(Path.Combine(shown, "mine.kn5")), "publishing " + type + " did not create " + shown);
                 // Published, the model's bytes differ from the original while ui.json stays the
                 // same, so only the .kn5 is changed.
                 Assert.NotEqual(model, File.ReadAllBytes(Path.Combine(shown, "mine.kn5")));
@@ -149,7 +167,8 @@
                     SdLauncher.unpublish_car("mine");
                 else
                     SdLauncher.unpublish_track("mine");
-                Assert.False(Directory.Exists(shown));
+                Assert.False(Directory.Exists(shown), "unpublishing " + type + " left " + shown + " behind");
+                Assert.True(File.Exists(Path.Combine(hidden, "mine.kn5")), "unpublishing " + type + " did not restore " + hidden);
                 // Unpublishing must give back the exact original bytes.
                 Assert.Equal(model, File.ReadAllBytes(Path.Combine(hidden, "mine.kn5")));
                 Assert.Equal("{}", File.ReadAllText(Path.Combine(hidden, "ui.json")));
